When the output time is dynamic, the output named by the output time override is meant to supply it, and only the first output with that name should count. Today that holds within a single rule only. If a parent rule and one of its child rules, or two sibling children, each have an output with that name, every one of them is recorded as the dynamic output time, and a later rule can displace an earlier one. Make the first match across the whole rule tree the only one, with a parent's outputs considered before its children's. Trees with a single match must behave as they do now.

The constructor runs once per rule in the tree. It starts with a local `found` set to false, and a comment beside it promises that only the first output whose display name matches the override becomes the dynamic output time index, with later matches ignored. The output loop checks `found` before comparing names and sets it after calling `SetDynamicOutputTimeIndex(i)`. Within one rule that keeps the promise.

The flag does not survive the step into the children. Each child is built by calling the same constructor, so each gets its own `found`, false again, while the `stateDataBuilder` it writes to is the one its parent used. The guard is therefore scoped to a rule, but the thing it guards is scoped to the tree. That mismatch is the whole cause.

Take a dynamic time context and an override that parses to the name EndTime. The root has outputs Result and EndTime, and its only child has a single output, also called EndTime. Under the present lines the root calls `SetDynamicOutputTimeIndex(1)`, then the child begins with a fresh flag and calls `SetDynamicOutputTimeIndex(0)`. The setter probably just stores the value, so the 0 from the child replaces the 1 from the root. With the search shared, the root's match at 1 ends it, the child's output is turned down, and the setter is called once, with 1.

A second example is two sibling children with no match in the root: the first has EndTime at position 2, the second at position 0. Today both calls are made, 2 and then 0. Afterwards only the call with 2 is made, because children are built in loop order. If only one rule in the tree has a matching output, there is one call with the same argument before and after, so ordinary analyses see no difference.

The smallest repair would be to pass `found` by reference through the constructor. That works, but it adds a parameter next to the override string, and every rule still carries the pieces of the comparison separately. The loop also parses the same override again for each output until something matches, although neither the override nor the time context changes within a tree. I prefer one small private object, created where the root builder is created, that holds the parsed name and whether the search is still open. It takes the place of the override string in the constructor's parameters, so a child cannot be built without receiving the shared search.

Another option is to let only the root look for a match. It would remove the conflict, but a tree whose only matching output sits in a child currently gets an index recorded, and that would silently stop. The existing comment speaks of the first match, not of the root's match, so I keep the children eligible and fix only the precedence.

I keep the details of the comparison as they are. A null override is still treated as an empty string, the result of `TryGetOutputTimeFromVariableOverride` is still not checked, and names are still compared with `InvariantCultureIgnoreCase`. Tightening any of these could change which outputs match, which is a separate question. When the time context is not dynamic, the search starts closed, so no override is parsed and no output is ever accepted, matching the present condition.

There is one small shift in timing. The dynamic check and the parse now happen once, before any input or output is registered, and they happen even for a tree that has no outputs. Both look like plain functions of their arguments, so I expect no visible effect, though it is worth a glance at the parser to confirm that.

I also considered the value handed to `SetDynamicOutputTimeIndex`. It is `i`, the position within the rule's own outputs, and not `_outputIndices[i]`, the index returned by registration. Whether a child's own position is what the consumer of that index expects still has to be checked there. Changing it here would alter the result for a root with a single match, so I leave the argument alone. It does make the present overwriting worse, since a child's position can end up standing in for the root's.

Tests should pin down the root and child case, expecting the root's position to win, and the sibling case, expecting the first child's. A tree with the match only in a child should still record it, a duplicate name inside one rule should still resolve to the earlier output, and a context that is not dynamic should record nothing. One case with a name differing only in letter case would guard the comparison. The search must also be new for each factory, so building two factories from the same configuration should give the same choice both times.

@@ -23,12 +23,8 @@
         readonly Object _privateData;
         ANAnalysisRuleState _masterState;
 
-        ANAnalysisRuleStateBuilder(AFAnalysisRuleConfiguration configuration, ANStateData.Builder stateDataBuilder, ANTimeContext outputTimeContext, string outputTimeOverride, IANDataItemProvider dataItemProvider, bool isRoot)
+        ANAnalysisRuleStateBuilder(AFAnalysisRuleConfiguration configuration, ANStateData.Builder stateDataBuilder, ANTimeContext outputTimeContext, DynamicOutputTimeSearch dynamicOutputTimeSearch, IANDataItemProvider dataItemProvider, bool isRoot)
         {
-            // Only the first output whose display name matches the override becomes the dynamic
-            // output time index; later matches are ignored.
-            bool found = false;
-
             _inputIndices = new int[configuration.ResolvedInputs.Count];
             for (int i = 0; i < configuration.ResolvedInputs.Count; i++)
             {
@@ -41,17 +37,11 @@
             for (int i = 0; i < configuration.ResolvedOutputs.Count; i++)
             {
                 _outputIndices[i] = stateDataBuilder.RegisterOutput(configuration.ResolvedOutputs[i], outputTimeContext, dataItemProvider, i);
-                if (!found && ANTimeContextParser.IsDynamicTime(outputTimeContext))
+                // Only the first output in the whole tree whose display name matches the override
+                // becomes the dynamic output time index; later matches are ignored.
+                if (dynamicOutputTimeSearch.IsFirstMatch(configuration.ResolvedOutputs[i].DisplayName))
                 {
-                    string outputTimeAttributeName;
-                    // A null override is treated as empty; the parse result is not checked, so the
-                    // name comparison alone decides the match.
-                    ANTimeContextParser.TryGetOutputTimeFromVariableOverride(outputTimeOverride ?? string.Empty, out outputTimeAttributeName);
-                    if (configuration.ResolvedOutputs[i].DisplayName.Equals(outputTimeAttributeName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        stateDataBuilder.SetDynamicOutputTimeIndex(i);
-                        found = true;
-                    }
+                    stateDataBuilder.SetDynamicOutputTimeIndex(i);
                 }
             }
             
@@ -61,8 +51,9 @@
                 for (int i = 0; i < configuration.ChildAnalysisRuleConfiguration.Count; i++)
                 {
                     // Children share the parent's state data builder and are built with isRoot
-                    // false, so only the root creates the master state.
-                    _childStateBuilders[i] = new ANAnalysisRuleStateBuilder(configuration.ChildAnalysisRuleConfiguration[i], stateDataBuilder, outputTimeContext, outputTimeOverride, dataItemProvider, false);
+                    // false, so only the root creates the master state. They also share the dynamic
+                    // output time search, so a child cannot displace a match found before it.
+                    _childStateBuilders[i] = new ANAnalysisRuleStateBuilder(configuration.ChildAnalysisRuleConfiguration[i], stateDataBuilder, outputTimeContext, dynamicOutputTimeSearch, dataItemProvider, false);
                 }
             }
 
@@ -113,7 +104,10 @@
 
             var stateDataBuilder = new ANStateData.Builder();
 
-            return new ANAnalysisRuleStateBuilder(configuration, stateDataBuilder, outputTimeContext, outputTimeOverride, dataItemProvider, true);
+            // One search serves the whole rule tree, just like the state data builder.
+            var dynamicOutputTimeSearch = new DynamicOutputTimeSearch(outputTimeContext, outputTimeOverride);
+
+            return new ANAnalysisRuleStateBuilder(configuration, stateDataBuilder, outputTimeContext, dynamicOutputTimeSearch, dataItemProvider, true);
         }
 
         /// <summary>
@@ -153,5 +147,38 @@
                 return new ANAnalysisRuleState(stateData, new ANAnalysisRuleStateValueCollection(stateData, _inputIndices), new ANAnalysisRuleStateValueCollection(stateData, _outputIndices)) { PrivateData = _privateData };
             }
         }
+
+        /// <summary>
+        /// Finds the output that supplies the dynamic output time. One instance is shared by every
+        /// builder in a rule tree, so at most one output in the whole tree is matched.
+        /// </summary>
+        private sealed class DynamicOutputTimeSearch
+        {
+            readonly string _attributeName;
+            bool _isPending;
+
+            public DynamicOutputTimeSearch(ANTimeContext outputTimeContext, string outputTimeOverride)
+            {
+                _isPending = ANTimeContextParser.IsDynamicTime(outputTimeContext);
+                if (_isPending)
+                {
+                    // A null override is treated as empty; the parse result is not checked, so the
+                    // name comparison alone decides the match.
+                    ANTimeContextParser.TryGetOutputTimeFromVariableOverride(outputTimeOverride ?? string.Empty, out _attributeName);
+                }
+            }
+
+            /// <summary>
+            /// Returns true for the first matching display name only, and false from then on.
+            /// </summary>
+            public bool IsFirstMatch(string displayName)
+            {
+                if (!_isPending || !displayName.Equals(_attributeName, StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+
+                _isPending = false;
+                return true;
+            }
+        }
     }
 }
